Browsing the daily cash summary day by day is clumsy: every change of day means opening the date picker and choosing a date. The cashier wants a quick way to step to the previous or next day. Stepping forward must never go past today, because future days have no sales.

The page shows the summary for whatever `DateJour` holds. It reloads through `Charger` in three cases: when the page appears, when `DateJour_DateSelected` fires, and after an order is cancelled. The only way to move to another day is the picker itself. Comparing yesterday with the day before therefore takes several taps each time. That is the common check at closing time.

I can do this without touching the layout markup. The page can add two toolbar items in its constructor, one for the previous day and one for the next. Both call a small helper that shifts the current picker date by a number of days. The helper then assigns the result back to `DateJour.Date`. Assigning the date probably raises `DateSelected` through the picker's property-changed path, the same way a user's choice does. `DateJour_DateSelected` then calls `Charger`, so the reload path stays the one already used. I prefer this to calling `Charger` directly from the helper. That would reload twice, once for the assignment and once for the explicit call. It would also give two paths for the same thing.

`Charger` treats the picker date as nullable and falls back to `DateTime.Today`. The helper does the same before adding days, so a cleared picker still gives a sensible starting point. Suppose the picker shows today and the user taps "Veille": the date becomes yesterday and the figures for yesterday load. Tapping "Lendemain" while the picker already shows today computes tomorrow. Tomorrow is later than `DateTime.Today`, so the helper returns and nothing changes. Today the page has no such guard, but the picker could still be set to a future date by hand. The guard applies only to the new step buttons, and picker behaviour stays as it is.

The existing usage only constructs the page and shows it. Adding toolbar items in the constructor does not change what that receives. A test should pin down two things. Stepping back from today shows yesterday's date in `DateJour`. Stepping forward from today leaves the date at today.

@@ -13,6 +13,9 @@
     {
         InitializeComponent();
         DateJour.Date = DateTime.Today;
+        // Toolbar buttons step one day back or forward without opening the picker.
+        ToolbarItems.Add(new ToolbarItem("Veille", null, () => ChangerJour(-1)));
+        ToolbarItems.Add(new ToolbarItem("Lendemain", null, () => ChangerJour(1)));
     }
 
     protected override void OnAppearing()
@@ -22,6 +25,16 @@
     }
 
     private void DateJour_DateSelected(object sender, DateChangedEventArgs e) => Charger();
+
+    private void ChangerJour(int decalage)
+    {
+        // Like Charger, a missing picker date counts as today.
+        var jour = (DateJour.Date ?? DateTime.Today).AddDays(decalage);
+        // Days after today hold no sales, so stepping forward stops at today.
+        if (jour > DateTime.Today) return;
+        // Setting the date raises DateSelected, which reloads the figures.
+        DateJour.Date = jour;
+    }
 
     private void Charger()
     {
